The material-swap preview spells out its four kinds of sprite variants (grass, sign, material swapper, foreground) separately for display, for saving and for reading an index back on paste. Supporting another kind means matching changes in each place, and missing one breaks the preview or pasting. Keep the knowledge of which component holds which sprites in one place and have the whole preview rely on it. The limit for Z/X should also be known before the keys are read, so a press on the first frame after a selection is no longer lost. Everything else should behave as today.

The preview manager deals with four components that each keep variant sprites under a different name: grassSprites on GrassPlacer, signSprites on SignScript, spriteList on ObjectMaterialSwapper and mySprites on ForegroundScript. There is no shared notion of "the variant list of this asset", so every piece of code that needs one asks for all four by name. Update does it to show a sprite and find the limit, SetSprite does it to decide whether to write objValue, and FindFakeIndex does it to turn a sprite back into an index.

The copies really are the same logic. In Update each block puts the sprite at fakeIndex into matSwapImage, lowers maxIndex to the list's last position and copies the shown sprite to ghostSprite. In FindFakeIndex each block walks the list and sets fakeIndex wherever the renderer's sprite matches. Only the component type and the list name differ. A fifth kind would need a block in each method and another term in SetSprite's long condition, and nothing would complain if one were forgotten.

A forgotten place fails quietly. If a new kind were added to Update but not to the condition in SetSprite, the preview would step nicely and the placed object would never receive its index. If it were missing only from FindFakeIndex, a paste would store whatever index the preview happened to have. Neither shows up at compile time, which is why I want the mapping from component to list written once.

There is also an ordering weakness in Update. The keys are tested against maxIndex first, and maxIndex is worked out from the lists only afterwards. NullStuff sets maxIndex to 0, so on the first Update after a reset the test fakeIndex < maxIndex is 0 < 0 and X does nothing. The existing comment admits that this press is ignored. Once the lists are gathered in one step, that step can simply come before the key handling.

Take an asset with a GrassPlacer holding four sprites, and X pressed on that first frame. Today fakeIndex is 0 and maxIndex is 0, the press is dropped, sprite 0 is shown and maxIndex becomes 3 at the end. With the limit found first, maxIndex is 3 before the key is read, 0 < 3 holds, fakeIndex becomes 1 and the second sprite is shown in the same frame. From the second frame on, both orders give the same result.

The shape I settle on is a method, CollectVariants, that takes the four components, skips the null ones and puts their sprite lists into a buffer called variantLists. Update passes its cached fields and SetSprite passes the components of the placed object. After that neither of them, nor FindFakeIndex, has to know a component type to work with the sprites. The limit, the display and the lookup become plain loops over the buffer.

I consider giving the four components a common interface that exposes their sprites. That would be tidier in principle, but it means touching four other classes for a problem that lives in this manager. Another option is to fill the buffer once in FindExtraComponent and leave it alone. I prefer to refill it from grass, sign, swapper and foreground each frame, because those fields are public and are what Update reads now, so they stay the source of truth.

Refilling each frame must not create garbage, so the buffer is one readonly list that is cleared and reused. Sharing it between Update and SetSprite is safe as long as each of them fills it before reading, which both do, and neither runs in the middle of the other. I write that rule next to the field, since a later reader could otherwise assume the buffer always describes the open preview.

I type the elements as IList<Sprite>. The present code only uses Count and indexing on these lists, and their elements go straight into an image's sprite and are compared with a renderer's sprite. They are probably all List<Sprite>, which converts without a copy. The declarations in the four component classes still have to be checked, but a compile settles that at once.

Assets with more than one variant component need care. At present the last block decides the shown sprite and the smallest list decides the limit. I keep the gathering order grass, sign, swapper, foreground and still assign the image for every list, so the last one wins as before. With four grass sprites and two sign sprites the limit is the smaller of 3 and 1, so fakeIndex never passes 1 and both lists can be indexed safely. Since the limit is now set before stepping, that holds on every frame.

When no component is set the buffer is empty. Then maxIndex must not be raised to int.MaxValue, so I keep that assignment behind a check on the count, just as the present code keeps it behind the test of the four fields. The display loop has nothing to walk, so matSwapImage and ghostSprite are left as they are. A component whose list is empty still fails on indexing position 0, as it does today; I do not want to hide a broken prefab here.

For SetSprite the paste path has to see the placed object's lists, so they are gathered before FindFakeIndex runs. If the pasted object's sprite is the third in its grass list, FindFakeIndex sets fakeIndex to 2, objValue receives 2, and the saved previewIndex is put back. That matches the present result. A sprite that occurs twice still yields its last position, a later list still overrides an earlier one, and a sprite found nowhere still leaves fakeIndex untouched. MouseInputManager calls SetSprite with false, and on that path the current fakeIndex is written whenever at least one list was gathered.

FindExtraComponent asks for each component twice, once to test it and once to store it. The plain assignment is enough, because CheckPreview clears the state first, as the header says, and a missing component then leaves its field null either way. CollectVariants tests with Unity's own null comparison, so the placeholder that GetComponent can return in the editor for a missing component is skipped as well. Several comments also have to follow: the one about the ignored first press, the one on NullStuff about skipped sprite blocks, and the one on FindFakeIndex about components held in locals.

A test should pin the first-frame press: open the preview on a four-sprite asset, press X before any Update has run, and expect fakeIndex 1 and maxIndex 3 after one. It should also hold the mixed case with lists of four and two, where X stops at 1 and the sign sprite is shown. For pasting, it should check each of the four component kinds for the right value in objValue and for an unchanged fakeIndex afterwards, since that path is the easiest one to break without noticing.

@@ -4,8 +4,10 @@
  * sprite is shown in the editor's preview image and kept as ghostSprite. OpenPreview depends on
  * CheckPreview, which clears state, finds the prefab through the current tab and the selected
  * button, and caches components through FindExtraComponent. SetSprite then stores the index in a
- * placed object's objValue slot.
+ * placed object's objValue slot. CollectVariants is the one place that knows which component keeps
+ * its sprites in which list; stepping, display, saving and the paste lookup all use what it gathers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatPreviewManager : MonoBehaviour
@@ -30,6 +32,9 @@
     public int fakeIndex;
     public int maxIndex;
     public Sprite ghostSprite;
+    // The sprite lists gathered by the last CollectVariants call. The buffer is shared between the
+    // open preview and placed objects, so it has to be refilled before each use.
+    readonly List<IList<Sprite>> variantLists = new List<IList<Sprite>>();
 
     void Awake()
     {
@@ -76,48 +81,33 @@
             LevelEditor.instance.matSwapImage.preserveAspect = true;
 
 
+        // maxIndex is set before the keys are read, to the shortest list's end, so fakeIndex stays
+        // inside every list and a key press on the first frame after a reset already counts.
+        // Example: 4 grass sprites give Min(int.MaxValue, 3) = 3, so fakeIndex can go from 0 to 3.
+        CollectVariants(grass, sign, swapper, foreground);
+        if (variantLists.Count > 0)
+            maxIndex = int.MaxValue;
+        foreach (IList<Sprite> sprites in variantLists)
+            maxIndex = Mathf.Min(maxIndex, sprites.Count - 1);
+
         // Stepping is blocked while Left Shift is held. The index stays between 0 and maxIndex, so
-        // with maxIndex 3 and fakeIndex 3 a press of X does nothing. After a reset, maxIndex is 0
-        // until this Update has run once, so a key press on that first frame is ignored.
+        // with maxIndex 3 and fakeIndex 3 a press of X does nothing.
         if (Input.GetKeyDown(KeyCode.X) && !Input.GetKey(KeyCode.LeftShift) && fakeIndex < maxIndex)
             fakeIndex += 1;
         if (Input.GetKeyDown(KeyCode.Z) && !Input.GetKey(KeyCode.LeftShift) && fakeIndex > 0)
             fakeIndex -= 1;
 
-        // maxIndex is set after indexing, to the shortest list's end, so fakeIndex stays inside every
-        // list; with several variant components on one asset, the last block here decides the shown sprite.
-        if (grass != null || sign != null || swapper != null || foreground != null)
-            maxIndex = int.MaxValue;
-        if (grass != null)
-        {
-            LevelEditor.instance.matSwapImage.sprite = grass.grassSprites[fakeIndex];
-            // Example: 4 grass sprites give Min(int.MaxValue, 3) = 3, so fakeIndex can go from 0
-            // to 3.
-            maxIndex = Mathf.Min(maxIndex, grass.grassSprites.Count - 1);
+        // With several variant components on one asset, the last list decides the shown sprite.
+        foreach (IList<Sprite> sprites in variantLists)
+        {
+            LevelEditor.instance.matSwapImage.sprite = sprites[fakeIndex];
             ghostSprite = LevelEditor.instance.matSwapImage.sprite;
         }
-        if (sign != null)
-        {
-            LevelEditor.instance.matSwapImage.sprite = sign.signSprites[fakeIndex];
-            maxIndex = Mathf.Min(maxIndex, sign.signSprites.Count - 1);
-            ghostSprite = LevelEditor.instance.matSwapImage.sprite;
-        }
-        if (swapper != null)
-        {
-            LevelEditor.instance.matSwapImage.sprite = swapper.spriteList[fakeIndex];
-            maxIndex = Mathf.Min(maxIndex, swapper.spriteList.Count - 1);
-            ghostSprite = LevelEditor.instance.matSwapImage.sprite;
-        }
-        if (foreground != null)
-        {
-            LevelEditor.instance.matSwapImage.sprite = foreground.mySprites[fakeIndex];
-            maxIndex = Mathf.Min(maxIndex, foreground.mySprites.Count - 1);
-            ghostSprite = LevelEditor.instance.matSwapImage.sprite;
-        }
-    }
-
-    /// <summary>
-    /// With every component null, Update skips all sprite blocks and maxIndex stays 0.
+    }
+
+    /// <summary>
+    /// With every component null, Update gathers no sprite lists, so it shows nothing new and
+    /// maxIndex stays 0.
     /// </summary>
     void NullStuff()
     {
@@ -209,15 +199,29 @@
     {
         objIndex = ad.GetComponent<MatSwapPreview>().objIndex;
 
-        // Each component is checked on its own, so one asset can fill more than one field.
-        if (ad.GetComponent<GrassPlacer>() != null)
-            grass = ad.GetComponent<GrassPlacer>();
-        if (ad.GetComponent<SignScript>() != null)
-            sign = ad.GetComponent<SignScript>();
-        if (ad.GetComponent<ObjectMaterialSwapper>() != null)
-            swapper = ad.GetComponent<ObjectMaterialSwapper>();
-        if (ad.GetComponent<ForegroundScript>() != null)
-            foreground = ad.GetComponent<ForegroundScript>();
+        // A missing component leaves its field null, and one asset can fill more than one field.
+        grass = ad.GetComponent<GrassPlacer>();
+        sign = ad.GetComponent<SignScript>();
+        swapper = ad.GetComponent<ObjectMaterialSwapper>();
+        foreground = ad.GetComponent<ForegroundScript>();
+    }
+
+    /// <summary>
+    /// Refills variantLists with the sprite list of every given component that is not null. The
+    /// order matters: where several lists compete, the later one wins.
+    /// </summary>
+    void CollectVariants(GrassPlacer grassPlacer, SignScript signScript, ObjectMaterialSwapper materialSwapper, ForegroundScript foregroundScript)
+    {
+        variantLists.Clear();
+
+        if (grassPlacer != null)
+            variantLists.Add(grassPlacer.grassSprites);
+        if (signScript != null)
+            variantLists.Add(signScript.signSprites);
+        if (materialSwapper != null)
+            variantLists.Add(materialSwapper.spriteList);
+        if (foregroundScript != null)
+            variantLists.Add(foregroundScript.mySprites);
     }
 
     /// <summary>
@@ -234,11 +238,19 @@
             // a paste.
             int previewIndex = fakeIndex;
 
+            // From here on variantLists describes the placed object; Update refills it for the
+            // preview.
+            CollectVariants(
+                ad.GetComponent<GrassPlacer>(),
+                ad.GetComponent<SignScript>(),
+                ad.GetComponent<ObjectMaterialSwapper>(),
+                ad.GetComponent<ForegroundScript>());
+
             if (beingPasted)
                 FindFakeIndex(go);
 
             // The index is written only when the object has at least one variant component.
-            if (ad.GetComponent<GrassPlacer>() != null || ad.GetComponent<SignScript>() != null || ad.GetComponent<ObjectMaterialSwapper>() != null || ad.GetComponent<ForegroundScript>() != null)
+            if (variantLists.Count > 0)
                 ad.objValue[objIndex] = fakeIndex;
             fakeIndex = previewIndex;
         }
@@ -246,58 +258,24 @@
 
     /// <summary>
     /// Sets fakeIndex to the position of the renderer's current sprite in the variant list; if the
-    /// sprite isn't in the list, fakeIndex keeps its previous value. The pasted object's components
-    /// are held in locals, so the open preview's fields are left alone.
+    /// sprite isn't in the list, fakeIndex keeps its previous value. SetSprite must have gathered the
+    /// pasted object's lists into variantLists first; the open preview's component fields are left
+    /// alone.
     /// </summary>
     void FindFakeIndex(GameObject go)
     {
         // If a sprite appears twice in a list, the last match wins, and a later component type
         // overwrites an index found by an earlier one.
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        AssetData ad = go.GetComponent<AssetData>();
-        if (ad.GetComponent<GrassPlacer>() != null)
-        {
-            GrassPlacer grass = ad.GetComponent<GrassPlacer>();
-            for (int i = 0; i < grass.grassSprites.Count; i++)
-            {
-                if (sr.sprite == grass.grassSprites[i])
+        foreach (IList<Sprite> sprites in variantLists)
+        {
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                if (sr.sprite == sprites[i])
                 {
                     fakeIndex = i;
                 }
             }
         }
-        if (ad.GetComponent<SignScript>() != null)
-        {
-            SignScript sign = ad.GetComponent<SignScript>();
-            for (int i = 0; i < sign.signSprites.Count; i++)
-            {
-                if (sr.sprite == sign.signSprites[i])
-                {
-                    fakeIndex = i;
-                }
-            }
-        }
-        if (ad.GetComponent<ObjectMaterialSwapper>() != null)
-        {
-            ObjectMaterialSwapper swapper = ad.GetComponent<ObjectMaterialSwapper>();
-            for (int i = 0; i < swapper.spriteList.Count; i++)
-            {
-                if (sr.sprite == swapper.spriteList[i])
-                {
-                    fakeIndex = i;
-                }
-            }
-        }
-        if (ad.GetComponent<ForegroundScript>() != null)
-        {
-            ForegroundScript foreground = ad.GetComponent<ForegroundScript>();
-            for (int i = 0; i < foreground.mySprites.Count; i++)
-            {
-                if (sr.sprite == foreground.mySprites[i])
-                {
-                    fakeIndex = i;
-                }
-            }
-        }
     }
 }
